When the user says the axial force will be entered directly or worked out from the propeller pitch, but leaves that input empty, validation says nothing and the fitting can go ahead without the thrust it was meant to include. The input that the chosen way needs should be reported as missing while it can be filled in, and the report should keep up with changes to the way or the keyway connection.

Validate ends in string.Empty for everything but the max continuous torque, and its closing comment says as much: an empty string means no error, for the valid case and for every other property. So a model set to take F_A directly, with NominalAxialForce still null, passes the customized validation, and so does one set to use the pitch with PropellerPitch null. The adapter passes both values on as F_a and H_7, and a null there probably ends up as zero, which would make a forgotten input look like a fitting with no thrust.

I want the requirement to follow the choice, so a fixed required marker on either property does not suit: it would also complain when the other way is chosen or when a keyway makes the inputs irrelevant. The flags IsNominalAxialForceEnabled and IsNominalTorqueAndPropellerPitchEnabled already exist to say which input is open to the user, so I tie the rule to them. A field is then only demanded when it can be filled in. The message comes from FormatRequiredError, as it does for the torque.

Take the pitch way without a keyway connection and with the pitch empty. Validating PropellerPitch gives an empty string today; with the new check it gives the required error, and with a pitch of 600 it gives an empty string again. In the same state NominalAxialForce is not demanded, because its own flag is false. I test for null only, unlike the torque check, which also treats an Amount of 0 as missing. A force typed as 0 under direct input is something the user has entered, so this rule lets it through as it does now.

The flags depend on KeywayData, which is linked from DataModel after construction. Validating an object before that link exists must not start to fail, so both checks sit behind a test that KeywayData is set, and an unlinked object simply skips them. The check also has to run again when its conditions change. Changing the way currently announces the force and the pitch only in the branch that clears them, so I announce both in the other case too, without touching their values. UpdateIsAxialForInputsValid, which KeywayData calls, announces only the three flags; it needs the same two names, and its summary should mention the required checks. I expect the view to validate again on such a notification, but that still has to be checked against the base class.

A test should pin down each way with its input empty and filled, the keyway connection turning the demand off, a zero force under direct input passing, and an unlinked object validating without an exception. It should also confirm that both property names are announced when the way changes and when the keyway update is called. One consequence for callers is intended: a model that selects a way but leaves its input empty now reports an error where it reported none.

@@ -228,6 +228,13 @@
                         OnPropertyChanged(() => NominalTorque);
                         OnPropertyChanged(() => PropellerPitch);
                     }
+                    else
+                    {
+                        // Nothing is cleared here, but which of the two inputs is required has
+                        // changed, so both are announced to be validated again.
+                        OnPropertyChanged(() => NominalAxialForce);
+                        OnPropertyChanged(() => PropellerPitch);
+                    }
                     OnPropertyChanged(() => IsNominalAxialForceEnabled);
                     OnPropertyChanged(() => IsNominalTorqueAndPropellerPitchEnabled);
                 }
@@ -246,13 +253,16 @@
 
         /// <summary>
         /// These flags depend on KeywayData, and changes there are not observed here, so this must
-        /// be called after the keyway connection changes to refresh the enabled states.
+        /// be called after the keyway connection changes to refresh the enabled states and the
+        /// required checks that follow them.
         /// </summary>
         public void UpdateIsAxialForInputsValid()
         {
             OnPropertyChanged(() => IsAxialForceInputsValid);
             OnPropertyChanged(() => IsNominalAxialForceEnabled);
             OnPropertyChanged(() => IsNominalTorqueAndPropellerPitchEnabled);
+            OnPropertyChanged(() => NominalAxialForce);
+            OnPropertyChanged(() => PropellerPitch);
         }
 
         /// <summary>
@@ -269,6 +279,23 @@
                     (MaxContinuousTorque == null || MaxContinuousTorque.Amount == 0))
                 {
                     return FormatRequiredError(() => MaxContinuousTorque);
+                }
+            }
+
+            // The input that belongs to the chosen way is required while it is enabled. The enabled
+            // flags read KeywayData, so the checks are skipped until it has been linked.
+            if (KeywayData != null)
+            {
+                if (ReflectionHelper.GetName<Force>(() => NominalAxialForce) == propertyName &&
+                    IsNominalAxialForceEnabled && NominalAxialForce == null)
+                {
+                    return FormatRequiredError(() => NominalAxialForce);
+                }
+
+                if (ReflectionHelper.GetName<Length>(() => PropellerPitch) == propertyName &&
+                    IsNominalTorqueAndPropellerPitchEnabled && PropellerPitch == null)
+                {
+                    return FormatRequiredError(() => PropellerPitch);
                 }
             }
 
